The live preview of saved rows can follow the newest row, but scrolling back to look at older rows switches that mode off for good. Someone who then scrolls down to the end again still has to find and tick the follow checkbox, or the view silently falls behind as rows arrive. Reaching the newest row by wheel, keyboard or scroll bar should switch following back on, with the checkbox showing it. Dragging the scroll bar away from the end again within the same press should switch it off. Arriving rows and sideways scrolling must not switch following on.

Following is a one-way switch at the moment. The comment on `Preview_PreviewMouseWheel` says that a wheel turn toward older rows stops following, and that scrolling down never turns it back on because only the checkbox does. `Preview_PreviewKeyDown` has the same shape: `Key.Up`, `Key.PageUp` and `Key.Home` set `FollowLatestCheckBox.IsChecked` to false, and no key sets it to true. A user who glances at an older row and returns to the end is therefore at the newest row with following off, and the next saved rows land below the visible area.

The obvious small step is to extend the input handlers, for example with a negative wheel delta or with `Key.End`. I decide against that, because those are preview handlers. They run before the grid has moved, so they know the direction of the gesture but not whether it reaches the end. Resuming on any downward wheel turn would throw the user from the middle of the window straight to the last row. Each input path would also need its own rule, and a scroll bar drag has no fitting event among them.

What matters is the position after the scroll, and `ScrollViewer.ScrollChanged` reports exactly that. It is a bubbling routed event, so a handler attached to `LiveDataGrid` with `AddHandler` receives it from the scroll viewer inside the grid's template. I register it in the constructor, next to the `ItemsSource` assignment. The subscription is on the panel's own child element, so it needs no matching detach on unload. One handler then covers the wheel, the keys and the scroll bar.

The handler has to separate a user's scroll from a content update. If `ExtentHeightChange` is not zero, rows have been added or removed, and it returns. If `VerticalChange` is zero, the scroll was horizontal or nothing moved vertically, and it returns as well. Only a downward move that ends at the bottom switches following on. The end test allows half a unit of slack, because the offset may count rows or pixels depending on the grid's scroll unit. With whole rows the half unit changes nothing, and with pixels it absorbs rounding.

Take a grid with 100 rows that shows 20 at a time and scrolls by row, with following off and the offset at 70. The user scrolls down to offset 80. Today the checkbox stays clear. With the handler, 80 + 20 is 100, which is at least 99.5, so the checkbox becomes ticked. If the user stops at offset 77 instead, the sum is 97 and following stays off, which is right because newer rows are still below the view.

Dragging the thumb needs one more rule. Following can now come back on while the mouse button is still down, and the user may pull the thumb up again without a second press. No new mouse-down would arrive to switch following off, and the next update would pull the view back to the end. So an upward move with the left button pressed clears the checkbox. I skip that rule when `ViewportHeightChange` is not zero, because enlarging the window by its border can also lower the offset while the button is held.

Some cases deliberately stay with the checkbox. If all rows fit in the view, no vertical scroll takes place, so following cannot resume by scrolling. The same holds when the user clears the checkbox while already at the end: nothing moves, so the choice stands until they scroll away and return. The two comments that describe the old behaviour, the one at the top of the file and the one on the wheel handler, become false and need new wording.

A UI test should pin down four things. Scrolling to the last row ticks the checkbox, and stopping a few rows short does not. Adding rows while following is off leaves it off, and so does a horizontal scroll to the far right. The thumb case, down to the end and up again in one press, should finish with the checkbox clear. It probably needs simulated mouse input or a manual check, since it depends on `Mouse.LeftButton`.

@@ -5,7 +5,8 @@
  * rows by calling UpdateLivePreview. That method rebuilds the grid columns when the session object
  * changes, then copies only newly saved rows into a bound collection. The status and the preview
  * caption are localized again whenever the language changes while the panel is loaded. A
- * follow-latest mode scrolls to the newest row until the user scrolls back.
+ * follow-latest mode scrolls to the newest row until the user scrolls back, and resumes once the
+ * user scrolls down to the newest row again.
  */
 using System.Linq;
 using System.Windows;
@@ -159,6 +160,10 @@
         // Cleared only after named elements such as IntervalTextBox exist.
         _initializing = false;
         LiveDataGrid.ItemsSource = _liveRows;
+        // ScrollChanged bubbles up from the scroll viewer inside the grid's template.
+        LiveDataGrid.AddHandler(
+            ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler(Preview_ScrollChanged));
         IsVisibleChanged += (_, _) => ScrollToLatest();
         Loaded += Panel_Loaded;
         Unloaded += Panel_Unloaded;
@@ -391,8 +396,9 @@
     }
 
     /// <summary>
-    /// A positive delta means the wheel turned toward older rows, so following stops. Scrolling
-    /// down never turns following back on; only the checkbox does.
+    /// A positive delta means the wheel turned toward older rows, so following stops. Turning it
+    /// the other way does nothing here; Preview_ScrollChanged resumes following once the newest
+    /// row is reached.
     /// </summary>
     private void Preview_PreviewMouseWheel(object sender, MouseWheelEventArgs args)
     {
@@ -441,6 +447,36 @@
         }
     }
 
+    /// <summary>
+    /// Resumes following when a downward scroll by wheel, key or scrollbar ends at the newest row.
+    /// Extent changes come from added or removed rows, not from the user, and are ignored.
+    /// </summary>
+    private void Preview_ScrollChanged(object sender, ScrollChangedEventArgs args)
+    {
+        if (args.ExtentHeightChange != 0 || args.VerticalChange == 0)
+        {
+            return;
+        }
+
+        if (args.VerticalChange < 0)
+        {
+            // The thumb can be dragged to the end and back up within one press, so no second
+            // mouse-down stops following. A viewport change means a resize, not a drag.
+            if (args.ViewportHeightChange == 0 && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                FollowLatestCheckBox.IsChecked = false;
+            }
+            return;
+        }
+
+        // Half a unit of slack absorbs rounding if the grid scrolls by pixels; it makes no
+        // difference for whole rows. Example: offset 80 + viewport 20 reaches extent 100.
+        if (args.VerticalOffset + args.ViewportHeight >= args.ExtentHeight - 0.5)
+        {
+            FollowLatestCheckBox.IsChecked = true;
+        }
+    }
+
     private static void OnIntervalTextChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs args)
     {
         ((CsvRecordingPanel)sender).UpdateIntervalInput();
